The humidity and temperature quantities of the climate boxes each carry their own copy of the same measuring cycle: claim the box's pending slot, prepare the input, read, resume after a failed read, and skip ahead on timeout. Both copies track their position in bare numbers 0 to 3, so a correction to the retry or timeout rules has to be made twice and can easily drift. We want those rules to exist once, with readable positions, leaving each quantity to state only what is specific to it. Device calls, measured values, calibration and timeout behaviour must stay exactly as they are.

I start from what the two SetMeasuredValue methods do today. The one in rH5240572 switches on humRef, the one in T5240572 on tempRef. Both walk through four numbered states: 0 prepares the input for a first read, 1 performs that read, 2 prepares a second read, 3 performs it and goes back to 0. The even states run on into the odd ones through goto case, so a successful call normally covers a preparation and a read.

Around that switch the two methods agree almost word for word. Each claims Input.PendingQuantity when it is null and starts the timeout, each frees the slot after the switch, and each catches CASSYException, returns while IsTimeout(0.5) is false, and otherwise frees the slot, moves its counter and reports NaN. Even the expression that moves the counter is the same apart from the field name. That is the weakness: one policy written down twice, in a form where the numbers only make sense with the comments beside them.

What really differs is small. Humidity prepares its first read with GetInput using Box1V and SD1, its second with Box1V and SD10, and reads through GetClimateHumidity. Temperature reads through GetClimateTemperature and prepares its second read with plain Box1V. Its first preparation is the odd one: it tries the thermistor through the ordinary measurement and goes on to the climate read only when that yields nothing valid.

So the shape I want is an abstract ClimateQuantity between CASSYQuantity and the two quantities. It owns the cycle and its position, and asks the derived class for three things: PrepareFirstRead, PrepareSecondRead and ReadClimateValue. The position becomes a private enum with the members PrepareFirst, ReadFirst, PrepareSecond and ReadSecond, in the order of the old numbers, so a new quantity begins at PrepareFirst just as the counters begin at 0.

I considered deriving the temperature quantity from the humidity quantity, which would share the method with fewer types. It would also hand the temperature a humidity constructor and a TempCalibration of its own, which is wrong in meaning. Merely replacing the numbers with an enum in both places would help reading but leave the duplication, and the duplication is what makes the timeout rule fragile.

Of the two preparations, only PrepareFirstRead needs to return something. In the temperature's state 0 there are two outcomes: continue to the climate read, or return at once with the counter still 0 and the slot exactly as the ordinary measurement left it. A bool says this directly. When it is false, the shared method returns from inside the try block, before the line that frees the slot. Humidity always returns true. PrepareSecondRead has no such branch in either quantity, so it stays void.

There is one trap in the inheritance. The temperature calls base.SetMeasuredValue to try the thermistor. With the shared class in between, that same call would land in the cycle itself and recurse. I therefore give ClimateQuantity a protected MeasureInput whose only job is to call the ordinary CASSYQuantity measurement, and the temperature uses that. Its base.ReadCalibration call can stay, because the shared class does not override ReadCalibration.

The exception path has to keep its reach. Today GetInput, the thermistor attempt and the calibration read that follows it all sit inside the try, so a CASSYException from any of them goes through the timeout test. Since the preparation methods are called from within the shared try, that remains true. I also keep the assignment of the reading position directly before the read, after the preparation has succeeded; this is what lets a failed read resume without issuing GetInput a second time.

Take humidity as a worked case. With humRef at 0, GetInput succeeds and GetClimateHumidity throws before the timeout: humRef is now 1, the slot stays claimed, and the method returns. If the next call reads 45.0, MeasuredValue becomes 45.0 and humRef becomes 2, with no second GetInput for SD1. In the new form the position goes from PrepareFirst to ReadFirst, stays there on the failure, and the next call stores 45.0 and moves to PrepareSecond. The device sees the same calls in the same order.

If that second read fails as well and IsTimeout(0.5) is true, the present line turns 1 into 2, and the new one turns ReadFirst into PrepareSecond; both free the slot and report NaN. From any other position both go to the start of the cycle. A GetInput that keeps failing in state 2 thus leads back to 0, which may look surprising, but it is the current rule and I am not here to change it.

For the temperature, suppose the thermistor conversion yields 25.0. GetSensorBoxValue sets ntcValid to true, the base calibration is read, and the method returns with tempRef still 0. In the new form PrepareFirstRead returns false and the position stays PrepareFirst. If instead the conversion yields NaN and the slot is free afterwards, both versions reclaim the slot, restore the previous value, call ReadCalibration and go on to GetClimateTemperature in the same call. If the slot is still claimed, both simply return.

The names other code may rely on stay: rH5240572 and T5240572 keep their names, their constructor parameters and their interfaces, and SetMeasuredValue can still be called on both, now by inheritance. Box5240573 converts from these boxes through their quantity properties, and none of those is touched. The only structural difference from outside is the extra base class.

Some comments need to follow. The description at the top speaks of a small state counter, which should become a shared cycle. The method comment that describes SD1 and SD10 is true only of humidity, so in the shared class it has to speak of the two preparations instead. The remark in GetSensorBoxValue names SetMeasuredValue as the reader of ntcValid; that becomes PrepareFirstRead.

A test with a fake device should pin the order of calls for each quantity over two successful rounds, a failed first read that resumes without a new preparation, and the position after a timeout from each of the four places. For the temperature it should also pin the valid thermistor, the NaN with a free slot and the NaN with the slot still held. Written against the present methods first, the same expectations should hold unchanged afterwards, which is the real criterion for this work.

@@ -1,6 +1,6 @@
 /*
  * Defines two climate boxes. Box5240572 reads relative humidity and temperature. Its nested
- * quantities step through a small state counter across successive SetMeasuredValue calls,
+ * quantities step through a shared measuring cycle across successive SetMeasuredValue calls,
  * switching between input settings, and hold the box's PendingQuantity until a read succeeds or
  * times out. Box524057 reuses those nested quantities for humidity and its first temperature, adds
  * a thermistor temperature, illuminance and absolute pressure, and routes climate calibration data
@@ -314,11 +314,10 @@
   {
     #region Internal types
 
-    internal class rH5240572 : CASSYQuantity, IRange
+    internal class rH5240572 : ClimateQuantity, IRange
     {
       #region Private fields
 
-      private int humRef;
       private Calibration tempCalibration;
 
       #endregion
@@ -362,10 +361,71 @@
         }
       }
 
-      /// <summary>
-      /// Each call takes one step of a four-state cycle. State 0 issues GetInput with SD1 and then
-      /// reads humidity; state 2 does the same with SD10. As a result, successive successful calls
-      /// switch between the two settings.
+      #endregion
+
+      #region Protected methods
+
+      protected override bool PrepareFirstRead()
+      {
+        CASSY.GetInput(AB, CASSYRanges.Box1V | CASSYRanges.SD1);
+        return true;
+      }
+
+      protected override void PrepareSecondRead()
+        { CASSY.GetInput(AB, CASSYRanges.Box1V | CASSYRanges.SD10); }
+
+      protected override double ReadClimateValue()
+        { return CASSY.GetClimateHumidity(AB); }
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Holds the measuring cycle shared by the humidity and temperature quantities, including the
+    /// retry and timeout rules. Derived classes supply the two preparations and the read.
+    /// </summary>
+    internal abstract class ClimateQuantity : CASSYQuantity
+    {
+      #region Private fields
+
+      private enum ClimateStep { PrepareFirst, ReadFirst, PrepareSecond, ReadSecond }
+
+      private ClimateStep step = ClimateStep.PrepareFirst;
+
+      #endregion
+
+      #region Construction
+
+      protected ClimateQuantity(CASSYIO input, string name, string symbol)
+        : base(input, name, symbol)
+      {
+      }
+
+      #endregion
+
+      #region Protected methods
+
+      /// <summary>
+      /// Returns false if no climate read shall follow; the cycle then stays at this step and the
+      /// pending slot is left as it is.
+      /// </summary>
+      protected abstract bool PrepareFirstRead();
+      protected abstract void PrepareSecondRead();
+      protected abstract double ReadClimateValue();
+
+      /// <summary>
+      /// Runs the ordinary measurement of CASSYQuantity, bypassing the climate cycle.
+      /// </summary>
+      protected void MeasureInput()
+        { base.SetMeasuredValue(); }
+
+      #endregion
+
+      #region Internal methods
+
+      /// <summary>
+      /// Each call takes one step of the cycle: it prepares the input and then reads the climate
+      /// value. Successive successful reads alternate between the two preparations.
       /// </summary>
       internal override void SetMeasuredValue()
       {
@@ -375,24 +435,25 @@
           StartTimeout();
         }
         try {
-          switch (humRef) {
-            case 0:
-              CASSY.GetInput(AB, CASSYRanges.Box1V | CASSYRanges.SD1);
-              goto case 1;
-            // humRef is set to the reading state before the read, so that a failed read resumes
-            // here without issuing GetInput again.
-            case 1:
-              humRef = 1;
-              MeasuredValue = CASSY.GetClimateHumidity(AB);
-              humRef = 2;
+          switch (step) {
+            case ClimateStep.PrepareFirst:
+              if (!PrepareFirstRead())
+                return;
+              goto case ClimateStep.ReadFirst;
+            // step is set to the reading state before the read, so that a failed read resumes
+            // here without preparing the input again.
+            case ClimateStep.ReadFirst:
+              step = ClimateStep.ReadFirst;
+              MeasuredValue = ReadClimateValue();
+              step = ClimateStep.PrepareSecond;
               break;
-            case 2:
-              CASSY.GetInput(AB, CASSYRanges.Box1V | CASSYRanges.SD10);
-              goto case 3;
-            case 3:
-              humRef = 3;
-              MeasuredValue = CASSY.GetClimateHumidity(AB);
-              humRef = 0;
+            case ClimateStep.PrepareSecond:
+              PrepareSecondRead();
+              goto case ClimateStep.ReadSecond;
+            case ClimateStep.ReadSecond:
+              step = ClimateStep.ReadSecond;
+              MeasuredValue = ReadClimateValue();
+              step = ClimateStep.PrepareFirst;
               break;
           }
           Input.PendingQuantity = null;
@@ -402,20 +463,19 @@
           if (!IsTimeout(0.5))
             return;
           Input.PendingQuantity = null;
-          // On timeout the slot is freed and NaN is reported. The cycle skips ahead: state 1 moves
-          // to 2, and any other state moves to 0.
-          humRef = humRef == 1 ? 2 : 0;
+          // On timeout the slot is freed and NaN is reported. The cycle skips ahead: ReadFirst
+          // moves to PrepareSecond, and any other state moves to PrepareFirst.
+          step = step == ClimateStep.ReadFirst ? ClimateStep.PrepareSecond : ClimateStep.PrepareFirst;
           MeasuredValue = double.NaN;
         }
       }
       #endregion
     }
 
-    internal class T5240572 : CASSYQuantity, IRange, IMeasurement, IOrigin
+    internal class T5240572 : ClimateQuantity, IRange, IMeasurement, IOrigin
     {
       #region Private fields
 
-      private int tempRef;
       private bool ntcValid;
 
       #endregion
@@ -455,64 +515,6 @@
           Calibration = (o5240572.QuantityRH as rH5240572).TempCalibration;
       }
 
-      internal override void SetMeasuredValue()
-      {
-        if (Input.PendingQuantity == null) {
-          Input.PendingQuantity = this;
-          StartTimeout();
-        }
-        try {
-          switch (tempRef) {
-            // State 0 first tries the thermistor through base.SetMeasuredValue; ntcValid can
-            // become true only in GetSensorBoxValue during that call.
-            case 0:
-              ntcValid = false;
-              double oldValue = MeasuredValue;
-              base.SetMeasuredValue();
-              // If the thermistor reading is invalid and the base call left the slot free, this
-              // branch reclaims the slot, restores the previous value and reads the copied
-              // calibration. It then falls through to read the climate temperature as in state 1.
-              if (!ntcValid && Input.PendingQuantity == null) {
-                Input.PendingQuantity = this;
-                MeasuredValue = oldValue;
-                ReadCalibration();
-              }
-              else {
-                // Otherwise the method returns with tempRef still 0, so the next call tries the
-                // thermistor again. A valid thermistor value uses the base calibration.
-                if (ntcValid)
-                  base.ReadCalibration();
-                return;
-              }
-              goto case 1;
-            case 1:
-              tempRef = 1;
-              MeasuredValue = CASSY.GetClimateTemperature(AB);
-              tempRef = 2;
-              break;
-            case 2:
-              // State 2 issues GetInput with Box1V again before the second climate temperature
-              // read; on success, tempRef returns to 0.
-              CASSY.GetInput(AB, CASSYRanges.Box1V);
-              goto case 3;
-            case 3:
-              tempRef = 3;
-              MeasuredValue = CASSY.GetClimateTemperature(AB);
-              tempRef = 0;
-              break;
-          }
-          Input.PendingQuantity = null;
-        } catch (CASSYException) {
-          if (!IsTimeout(0.5))
-            return;
-          Input.PendingQuantity = null;
-          // Uses the same timeout handling as humidity: state 1 moves to 2, and any other state
-          // moves to 0.
-          tempRef = tempRef == 1 ? 2 : 0;
-          MeasuredValue = double.NaN;
-        }
-      }
-
       #endregion
 
       #region Protected methods
@@ -520,10 +522,39 @@
       protected override double GetSensorBoxValue(double xValue, double yValue)
       {
         double t = CASSYQuantity.Thermistor5K.ToTemperature524057(xValue);
-        // A NaN from the conversion marks the thermistor as invalid for SetMeasuredValue.
+        // A NaN from the conversion marks the thermistor as invalid for PrepareFirstRead.
         ntcValid = !double.IsNaN(t);
         return t;
       }
+
+      /// <summary>
+      /// Tries the thermistor first; ntcValid can become true only in GetSensorBoxValue during
+      /// MeasureInput. After a false result, the next call tries the thermistor again.
+      /// </summary>
+      protected override bool PrepareFirstRead()
+      {
+        ntcValid = false;
+        double oldValue = MeasuredValue;
+        MeasureInput();
+        // If the thermistor reading is invalid and the slot was left free, reclaim the slot,
+        // restore the previous value and read the copied calibration for the climate read.
+        if (!ntcValid && Input.PendingQuantity == null) {
+          Input.PendingQuantity = this;
+          MeasuredValue = oldValue;
+          ReadCalibration();
+          return true;
+        }
+        // A valid thermistor value uses the base calibration.
+        if (ntcValid)
+          base.ReadCalibration();
+        return false;
+      }
+
+      protected override void PrepareSecondRead()
+        { CASSY.GetInput(AB, CASSYRanges.Box1V); }
+
+      protected override double ReadClimateValue()
+        { return CASSY.GetClimateTemperature(AB); }
 
       #endregion
     }
